The updater's folder swap repeats the same "delete this folder if it is there" step three times: for the leftover staging copy, the old backup, and the half-finished install during rollback. It also trims the install path twice to build the two sibling names. The rollback-critical part of the program should read as one clear sequence, with no change in what happens on disk or in which errors surface.

Main builds two sibling folder names, ".previous" and ".staging". Each one calls installDirectory.TrimEnd(Path.DirectorySeparatorChar) separately. Main then clears any leftover folder with an open-coded block: check Directory.Exists, then call Directory.Delete with recursive set to true. That block appears once for pendingDirectory before the copy and once for backupDirectory before the rename. The rollback catch repeats it a third time for installDirectory. The three copies only differ in the path. This is the code that has to be right when an update goes wrong, so the repetition hides the actual order of steps behind bracket noise. It also invites a future edit that changes one copy and not the others, for example dropping the recursive flag.

I want one small private static helper next to CopyDirectory and Parse, which is how this file already splits out its plumbing. The helper deletes a folder recursively only if it exists. All three call sites use it. I also want to trim the install path once into a local and build both sibling names from it. I considered folding the delayed deletion inside the Task.Run into the same helper, but its semantics differ. It has no existence check and it swallows every exception, because a locked backup must not turn a successful update into exit code 1. Routing it through the helper would either change that or drag a try/catch into the helper, so it stays as it is. I also keep the Directory.Move of the backup in the rollback open-coded, since it is a move and not a delete.

Behaviour must stay exactly the same. The helper keeps the recursive delete. It keeps the existence check in front, so a missing folder is still silently skipped. It lets any IOException or UnauthorizedAccessException from Directory.Delete propagate just as before. Before the rename, that still reaches the outer catch, gets logged and returns 1. Inside the rollback catch, it still escapes before the backup is moved back, exactly as the inline block did. The comment about removing a partly moved install still describes the call that replaces the block, so it stays above it. The comment about GetFullPath keeping a trailing separator still applies to the single trimmed local.

For a concrete input, take --install "C:\Apps\AutoPT\". Today backupDirectory is "C:\Apps\AutoPT.previous" and pendingDirectory is "C:\Apps\AutoPT.staging", each computed from its own TrimEnd call. With the shared trimmed value "C:\Apps\AutoPT", the two names come out the same. For "C:\Apps\AutoPT" without a trailing separator, nothing is trimmed and the names are again identical to today's.

A test should pin down three cases. A stale ".staging" and ".previous" are removed before the copy and the rename. A missing one is not an error. When the executable is absent from the staged build, the rollback deletes the new install folder and restores ".previous" under the install name, and the exit code is 1.

@@ -45,22 +45,17 @@
             // GetFullPath can keep a trailing separator, so it is trimmed first. For example,
             // "C:\Apps\AutoPT\" becomes "C:\Apps\AutoPT.previous", a sibling of the install folder
             // rather than a folder inside it.
-            var backupDirectory = installDirectory.TrimEnd(Path.DirectorySeparatorChar) + ".previous";
-            var pendingDirectory = installDirectory.TrimEnd(Path.DirectorySeparatorChar) + ".staging";
+            var installRoot = installDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            var backupDirectory = installRoot + ".previous";
+            var pendingDirectory = installRoot + ".staging";
 
-            if (Directory.Exists(pendingDirectory))
-            {
-                Directory.Delete(pendingDirectory, true);
-            }
+            DeleteDirectoryIfExists(pendingDirectory);
 
             // The copy finishes before the install folder is touched, so a failed copy leaves the
             // current install in place.
             CopyDirectory(stagingDirectory, pendingDirectory);
 
-            if (Directory.Exists(backupDirectory))
-            {
-                Directory.Delete(backupDirectory, true);
-            }
+            DeleteDirectoryIfExists(backupDirectory);
 
             Directory.Move(installDirectory, backupDirectory);
 
@@ -99,12 +94,9 @@
             }
             catch
             {
-                if (Directory.Exists(installDirectory))
-                {
-                    // This removes a partly moved or incomplete new install so the backup can take
-                    // its name again.
-                    Directory.Delete(installDirectory, true);
-                }
+                // This removes a partly moved or incomplete new install so the backup can take
+                // its name again.
+                DeleteDirectoryIfExists(installDirectory);
 
                 if (Directory.Exists(backupDirectory))
                 {
@@ -125,6 +117,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
             File.AppendAllText(logPath, $"{DateTimeOffset.Now:O}{Environment.NewLine}{exception}{Environment.NewLine}");
             return 1;
+        }
+    }
+
+    // Deletes a folder and everything in it. A missing folder is not an error, so the same call
+    // clears a leftover ".staging" or ".previous" folder or a half-moved install.
+    private static void DeleteDirectoryIfExists(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
         }
     }
 
